When a worksheet refers to the same legacy drawing part more than once, for example once in each branch of a markup-compatibility block, we parse that whole part again for every reference. The repeat reads nothing new and costs a full parse each time, which adds up on workbooks with large drawings.

Each legacy drawing part should be parsed once per sheet, however many of the sheet's elements lead to it. Different parts on one sheet must all still be parsed, and another sheet or another workbook must never lose its drawing because an earlier one had the same path.

The handling code turns the relationship id into a file path through GetLegacyDrawingFilePath and passes that path straight to _legacyDrawingParser.Parse. Nothing remembers that a path has been through the parser already, so the number of parses equals the number of elements handled, not the number of distinct parts. The lookup itself is a sheet id, a relationship id and a property read, so it is probably cheap. Opening and walking a drawing part is almost certainly the expensive step, and that is the one worth not repeating.

Suppose a sheet carries two elements with id rId3, and that relationship leads to xl/drawings/vmlDrawing1.vml. Today Parse is called twice with that same path. With the new lines the first element finds an empty set, parses the part and records the path; the second resolves the same path, finds it in the set and returns. Parse runs once. If the second element instead has id rId4 leading to vmlDrawing2.vml, that path is not in the set, so both parts are parsed, exactly as now.

I key on the resolved path and not on the relationship id. Two ids in one sheet may lead to the same target, and only the path shows that. It also means GetRelationship is still called for every element, so an id that does not resolve fails at the same point it does today instead of being hidden by the new check. The set uses the default string comparison, which is case sensitive. Two spellings of one path would therefore be parsed twice, which is no worse than the present behaviour and never skips a part wrongly.

The scope of the memory matters more than the memory itself. The obvious key is SheetId, since the relationship lookup already uses it, but sheet ids start over in each workbook. If a route instance outlives one document, sheet 1 of the second workbook with the path xl/drawings/vmlDrawing1.vml would look finished and its drawing would be lost. So I hold on to the CurrentSheet object and compare by reference; when it is a different object, the set is cleared before it is consulted. If CurrentSheet should turn out to hand back a fresh object on every read, the comparison simply never matches and every part is parsed as it is today, so the failure direction is safe.

The path is recorded only after Parse returns. If Parse throws, the part stays unrecorded and a later element on the same sheet tries it again, as happens now. Recording first would save nothing and would make a failed part look like a finished one. A set is preferable to remembering only the last path, because a sheet whose elements go part one, part two, part one would defeat a single remembered value, and clearing a set that holds one or two strings costs next to nothing.

The route is constructed in both the signature line registrar and the writer's worksheet registrar, and it is resolved by the dispatch configuration on each side. The constructor keeps its parameters, so those places need no change. Because the memory lives in the instance, separate instances for reading and writing do not affect each other. One thing still has to be checked: whether any flow walks the same sheet object twice through one instance and relies on the second parse. I consider that unlikely, but it is the one case where skipping would be noticeable beyond speed.

Tests should count calls to the parser. Two elements with the same id on one sheet give one call, two ids with the same target give one call, and two ids with different targets give two. Switching CurrentSheet to a new object with an equal SheetId and an equal path must give a second call, which pins the comparison by object. A parser that throws on the first element must be called again for the second.

@@ -1,8 +1,10 @@
 /*
  * Follows a worksheet's legacyDrawing element to its drawing part: the element's relationship id
  * is looked up among the current sheet's relationships, and the resulting target path is handed to
- * the legacy drawing parser.
+ * the legacy drawing parser. A part that several elements of one sheet lead to is parsed only for
+ * the first of them.
  */
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Relationships;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -18,6 +20,10 @@
         private readonly ExcelParserContext _excelParserContext;
         private readonly WorksheetRelationshipsContext _relationshipsContext;
         private readonly LegacyDrawingParser _legacyDrawingParser;
+
+        // Paths of the parts already parsed for the sheet held in _parsedFilePathsSheet.
+        private readonly HashSet<string> _parsedFilePaths = new HashSet<string>();
+        private object _parsedFilePathsSheet;
 
         public LegacyDrawingRoute(ExcelParserContext excelParserContext, WorksheetRelationshipsContext relationshipsContext, LegacyDrawingParser legacyDrawingParser)
         {
@@ -49,7 +55,16 @@
             }
 
             var legacyDrawingFilePath = GetLegacyDrawingFilePath(id);
+            // Parsing the part is the costly step, so a repeated reference to it stops here.
+            if (IsParsedForCurrentSheet(legacyDrawingFilePath))
+            {
+                return;
+            }
+
             _legacyDrawingParser.Parse(legacyDrawingFilePath);
+            // Recorded only once Parse has returned, so a part that failed is not taken for a
+            // finished one.
+            _parsedFilePaths.Add(legacyDrawingFilePath);
         }
 
         /// <summary>
@@ -62,5 +77,22 @@
             Relationship relationship = _relationshipsContext.GetRelationship(sheetId, relId);
             return relationship.FullTargetPath;
         }
+
+        /// <summary>
+        /// Tells whether the part has already been parsed for the current sheet. Sheets are told
+        /// apart by object and not by SheetId, since sheet ids and part paths can repeat across
+        /// workbooks.
+        /// </summary>
+        private bool IsParsedForCurrentSheet(string filePath)
+        {
+            object currentSheet = _excelParserContext.CurrentSheet;
+            if (!ReferenceEquals(currentSheet, _parsedFilePathsSheet))
+            {
+                _parsedFilePaths.Clear();
+                _parsedFilePathsSheet = currentSheet;
+            }
+
+            return _parsedFilePaths.Contains(filePath);
+        }
     }
 }
